The countdown to the next daily combat reset disagrees with the day index whenever an event's length is not a whole number of reset periods. Players then see it reach zero with no new combats, while the real reset comes unannounced. Both should turn over at the same moment, counted from the event's start. The countdown should never run past the event's end, and once the event is over it should give the negative time since then.

The two methods measure the same cycle from opposite ends. GetCurrentDayIndex divides the time since StartDateTime by m_hoursToResetDaylyCombats, so days turn over on a grid laid from the start. GetCurrentTimeLeftToResetDailyCombats takes the time until EndDateTime and strips off whole periods, so its zero points lie on a grid laid back from the end. The grids coincide only when the event lasts an exact multiple of the reset length. LiveEventManager asks for the day index when deciding whether to set up new combats, while SeasonCombatWindowFrame reads the countdown, so a mismatch probably goes straight to the player.

Take a 60-hour event with a 24-hour reset, 10 hours in. The index is 0 and next changes at hour 24, 14 hours away. The present countdown sees 50 hours to the end, removes two periods and answers 2 hours. At hour 12 it hits zero and wraps, though the index does not move. Counting from the start gives 14 hours. At hour 50 the index is 2 and the next grid point is hour 72, beyond the end, so I take the smaller of time to reset and time to end, which is 10 hours; the present code gives 10 there too.

I move the countdown onto the start grid rather than the index onto the end grid. The index is what gets compared to decide on new combats, so shifting its boundaries could change the day of an event already running. There is also a small rounding gap in the index: the cast to float has steps of roughly 0.2 seconds around 720 hours, so it can turn over slightly early. If the countdown used finer arithmetic alone, the two could still disagree for that instant. I therefore have both use one private helper that floors the ratio of ticks in double precision. Thirty hours in with a 24-hour reset still gives index 1.

Some edges change. Exactly on a reset the present countdown returns 0 for an aligned event; the new one returns the full period, which matches an index that has just advanced. Before the start, flooring a negative elapsed time keeps the countdown on the same grid, so 5 hours ahead of the start it gives 5 hours. After the end the present code returns a negative remainder, whereas the new one returns the whole negative time since the end; a caller checking for a value at or below zero sees no difference. With a reset length of zero the present countdown amounts to the time to the end, and I keep that with an early return, because no next reset can be worked out.

Tests should pin the 60-hour event at hours 10 and 50, expecting 14 and 10 hours, and the exact boundary at hour 24, expecting index 1 and a full 24 hours. An aligned case matters as well: 13 hours into a 48-hour event, both the present and the new arithmetic give 11 hours. One more check is worth having: adding the countdown to the current time, when that lands before the end, should always reach the moment the index goes up by one.

@@ -209,9 +209,7 @@
         if (liveEvent.HasStarted() && !liveEvent.HasFinished())
         {
             TimeSpan timeSpan = TimeManager.Instance.GetServerTime() - liveEvent.StartDateTime;
-            // For example, 30 hours after start with a 24-hour reset gives 1.25, so day index 1. A
-            // reset of 0 divides by zero and gives infinity.
-            dayIndex = Mathf.FloorToInt((float)timeSpan.TotalHours / m_hoursToResetDaylyCombats);
+            dayIndex = GetElapsedResetPeriods(timeSpan);
         }
 
         return dayIndex;
@@ -223,15 +221,30 @@
     /// <returns></returns>
     public double GetCurrentTimeLeftToResetDailyCombats(SerializableLiveEvent liveEvent)
     {
-        // The remainder is taken against time to the end, so resets line up backwards from the end
-        // date, not from the start.
-        TimeSpan timeSpan = liveEvent.EndDateTime - TimeManager.Instance.GetServerTime();
-        // Whole reset periods.
-        int days = (int)(timeSpan.TotalHours / m_hoursToResetDaylyCombats);
-        // Seconds to the end, less the whole reset periods.
-        double seconds = timeSpan.TotalSeconds;
-        seconds -= days * (3600 * m_hoursToResetDaylyCombats);
-        return seconds;
+        // Resets are counted from the start date, the same way as the day index.
+        TimeSpan elapsed = TimeManager.Instance.GetServerTime() - liveEvent.StartDateTime;
+        double secondsToEnd = (liveEvent.EndDateTime - liveEvent.StartDateTime - elapsed).TotalSeconds;
+
+        // Without a reset length only the end of the event is ahead.
+        if (m_hoursToResetDaylyCombats <= 0)
+            return secondsToEnd;
+
+        double nextReset = (GetElapsedResetPeriods(elapsed) + 1) * (3600.0 * m_hoursToResetDaylyCombats);
+        double secondsToReset = nextReset - elapsed.TotalSeconds;
+
+        // The last period can be cut short by the end of the event.
+        return Math.Min(secondsToReset, secondsToEnd);
+    }
+
+    /// <summary>
+    /// Returns how many whole reset periods fit in the time elapsed since the event start
+    /// </summary>
+    private int GetElapsedResetPeriods(TimeSpan elapsed)
+    {
+        // For example, 30 hours after start with a 24-hour reset gives 1.25, so 1 period. A
+        // reset of 0 divides by zero and gives infinity.
+        double periods = (double)elapsed.Ticks / TimeSpan.FromHours(m_hoursToResetDaylyCombats).Ticks;
+        return (int)Math.Floor(periods);
     }
 
     public string GetCombatDecoration()
